The redirect, client-id and IP security grids in the admin API accept any page number above the end of the result set. If an admin deletes the last row of the last page, or narrows a filter while deep in the list, the response repeats the requested page number next to a total that has no such page, and the grid most likely shows nothing. These three lists should return the last page that exists, and report that page's number, or page 1 when nothing matches. Requests for pages that exist, and the defaults and limits for rows per page, must stay as they are.

The three list actions, LinkUrl301ToOtherList, PageClientIdSecurityList and PageIpSecurityList, start in the same way. They read page with a default of 1 and rp with a default of 23, raise a page below 1 to 1, and reset an rp outside 1 to 2000 to 20. So page has a floor and rp has both a floor and a ceiling, but page has no ceiling. None can be applied at that point, because the last valid page depends on the number of matching rows, and that is known only after GetAllList has filled dataCount.

Once the query returns, the actions do have everything they need, yet they never compare the numbers. They pass page, dataCount and datalist directly to SystemUIHelper.ToResultJson. Whatever page the client posted is therefore the page the client is told it is on, even when dataCount shows that no such page exists. That mismatch is certain from these lines alone. What GetAllList returns for a page past the end is the manager's business; most likely it is an empty list.

This is easy to reach in ordinary use. Take 47 redirects at the default 23 rows per page, which makes three pages with a single row on the third. The admin deletes that row and the grid refreshes with page=3. The present code leaves page at 3, gets a dataCount of 46, and answers with page 3 of a set that now fills exactly two pages. The admin probably sees an empty table beside a total of 46.

Under the new code the first load still asks for page 3 and learns that the total is 46. The last page is (46 + 23 - 1) / 23, which is 68 / 23, or 2 in integer division. Since 3 is greater than 2, page becomes 2 and the rows are loaded again, so the response carries the second page and says so. With 47 rows the same sum is 69 / 23, which is 3, so the request for page 3 would have been left alone.

Filtering leads to the same place. Suppose someone is on page 4 of the IP list and types an ipAddress fragment that matches five rows, and the client keeps posting page=4. Today the answer is page 4 with a total of 5. With the change, (5 + 22) / 23 gives 1, so the five matching rows come back as page 1.

I considered running a count first and clamping page before the only fetch. That would need a counting call on each manager, and I would be assuming such a method exists. It would also add a query to every request, including the large majority that ask for a valid page. The paged GetAllList overload already yields the total through its out parameter, so loading first and repeating only when the page turns out to be too high costs nothing in the normal case and one more load in the rare one.

Another option is to retry whenever datalist comes back empty. I prefer comparing against the total. An empty list does not say which page to go to, and if a manager treats an excessive page in some way of its own, the rows might not be empty while the reported number would still be wrong. The comparison is right in both situations, because it looks only at page, rp and dataCount.

The check has to sit in one shared place; three copies of the arithmetic next to three copies of the clamping would soon drift apart. The managers are different classes with no common type that I can rely on here, so the shared method cannot call GetAllList itself. It takes a delegate instead. GetAllList has an out parameter, which Func cannot express, so a small private generic delegate with the same out parameter is needed. Each action then supplies a lambda that calls its own manager with the same order key, flag and predicate as before.

A C# detail shapes those lambdas. The actions already have locals called page, rp and dataCount, and older compilers reject lambda parameters that reuse the name of an enclosing local, so the parameters are size, index and total. The predicate where is captured after all filters have been added, so both loads use the same conditions. I also pass the row type explicitly and do not leave it to inference, because I have not confirmed the exact declared return type of each manager's method.

Reading the paging values moves into a shared method as well, since the lower and upper limits of one request belong together. Its results must be identical to what the three blocks give now. An omitted rp stays 23, while rp=0 or rp=5000 gives 20. That difference between the default and the fallback looks odd, but clients may depend on it and it is unrelated to the problem, so I keep it and say so in a comment. page=0 and page=-3 still become 1.

The empty result needs its own thought. With a dataCount of 0 the division gives (0 + 22) / 23, which is 0, and page 0 is meaningless. Taking the larger of 1 and that quotient makes the last page 1. A request for page 4 with no matches therefore reloads page 1 and reports page 1 with a total of 0. The reload also helps if some manager happens to return a total of 0 merely because the page was past the end: asking again for page 1 brings back real rows and a real total.

Other boundaries are safe. rp is at least 1 by the time the division happens, so it cannot divide by zero. dataCount is a long, so adding rp to it does not overflow in practice, and lastPage is cast to int only after it has been found smaller than page, which is itself an int. If rows vanish between the two loads, the second total replaces the first and the page may again be one too high. I do not loop on that; the next refresh corrects it, and a loop would make the number of queries depend on other people's activity.

For existing callers the shape of the response stays the same, and a page that exists still takes one load with the same arguments. The only visible difference is for a page beyond the end, where the returned page number can now be lower than the posted one. The grid on the client has to take its current page from the response for its pager to follow, which it probably does since the value is sent, but that should be checked. The site tests create ApiManagerController without arguments to call Login, and since I add only private members and no constructor, that still compiles and runs as it does.

Tests should pin the edges of the arithmetic. With 46 rows and rp=23, page 2 must load once and page 3 must load twice and come back as 2; with 47 rows, page 3 must come back as 3 with one row. No matching rows with page=4 should give page 1 and a total of 0. A filtered request past the end should show that the second load still applies the filter. Finally, an omitted rp and an rp of 5000 should still yield 23 and 20 rows per page, so that moving the limits into one method is shown to have changed nothing there.

@@ -25,6 +25,54 @@
     public partial class ApiManagerController : MyApiController
     {
 
+        #region ====GridPaging列表分页====
+        /// <summary>
+        /// 读取一页列表数据,并返回符合条件的总行数
+        /// </summary>
+        private delegate IList<T> GridPageLoader<T>(int rp, int page, out long dataCount);
+
+        /// <summary>
+        /// 读取列表分页参数
+        /// </summary>
+        private static void ReadGridPaging(out int page, out int rp)
+        {
+            // A missing page defaults to 1 and a missing rp (rows per page) defaults to 23.
+            page = PostHelper.GetInt("page", 1);
+            rp = PostHelper.GetInt("rp", 23);
+            // A page below 1, for example 0 or -3, is raised to 1. The upper limit depends on the
+            // row count and is applied in LoadGridPage.
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // An rp outside 1..2000 is reset to 20, not to the default of 23. For example, rp=0 or
+            // rp=5000 both yield 20 rows per page, while an omitted rp yields 23.
+            if (rp < 1 || rp > 2000)
+            {
+                rp = 20;
+            }
+        }
+
+        /// <summary>
+        /// 读取列表数据,页码超出末页时返回末页
+        /// </summary>
+        private static IList<T> LoadGridPage<T>(int rp, ref int page, out long dataCount, GridPageLoader<T> load)
+        {
+            IList<T> datalist = load(rp, page, out dataCount);
+            // The last page is the row count divided by rp, rounded up, and never below 1. For
+            // example, 46 rows at 23 per page end on page 2, and 47 rows end on page 3.
+            long lastPage = Math.Max(1L, (dataCount + rp - 1) / rp);
+            // A page past the end is moved back to the last page and loaded again. The caller's
+            // page is updated too, so the grid reports the page it really shows.
+            if (page > lastPage)
+            {
+                page = (int)lastPage;
+                datalist = load(rp, page, out dataCount);
+            }
+            return datalist;
+        }
+        #endregion
+
         #region ====SimplifiedAndTraditionalConversion简繁补充翻译管理====
         #region -- SimplifiedAndTraditionalConversionAdd--
 
@@ -120,21 +168,8 @@
         public ResultModel LinkUrl301ToOtherList(long webId, [FromBody]GetLinkUrl301ToOtherModel model)
         {
             ResultModel result = new ResultModel("LinkUrl301ToOtherList");
-            // A missing page defaults to 1 and a missing rp (rows per page) defaults to 23.
-            int page = PostHelper.GetInt("page", 1);
-            int rp = PostHelper.GetInt("rp", 23);
-            // A page below 1, for example 0 or -3, is raised to 1 so the query never asks for a
-            // page before the first.
-            if (page < 1)
-            {
-                page = 1;
-            }
-            // An rp outside 1..2000 is reset to 20, not to the default of 23. For example, rp=0 or
-            // rp=5000 both yield 20 rows per page, while an omitted rp yields 23.
-            if (rp < 1 || rp > 2000)
-            {
-                rp = 20;
-            }
+            int page, rp;
+            ReadGridPaging(out page, out rp);
             // dataCount receives the total number of matching rows from GetAllList through its out
             // parameter, so the grid can show the full count and not only the current page.
             long dataCount = 0;
@@ -152,8 +187,10 @@
             }
                 
             // Rows are fetched one page at a time, with ID as the order key and the flag set to
-            // true, and the filtered predicate is passed last.
-            IList<LinkUrl301ToOther> datalist = LinkUrl301ToOtherManager.GetAllList(rp, page, out dataCount, m => m.ID, true, where);
+            // true, and the filtered predicate is passed last. A page past the end becomes the
+            // last page.
+            IList<LinkUrl301ToOther> datalist = LoadGridPage<LinkUrl301ToOther>(rp, ref page, out dataCount,
+                (int size, int index, out long total) => LinkUrl301ToOtherManager.GetAllList(size, index, out total, m => m.ID, true, where));
             // ToResultJson combines the grid definition, the current page, the total count and the
             // page's rows into the payload sent to the client.
             result.Set(true, 0,  "获取数据成功！",SystemUIHelper.ToResultJson(LinkUrl301ToOtherManager.GetGrid(), page, dataCount, datalist), false);
@@ -442,16 +479,8 @@
         public ResultModel PageClientIdSecurityList(long webId, [FromBody]GetPageClientIdSecurityModel model)
         {
             ResultModel result = new ResultModel("PageClientIdSecurityList");
-            int page = PostHelper.GetInt("page", 1);
-            int rp = PostHelper.GetInt("rp", 23);
-            if (page < 1)
-            {
-                page = 1;
-            }
-            if (rp < 1 || rp > 2000)
-            {
-                rp = 20;
-            }
+            int page, rp;
+            ReadGridPaging(out page, out rp);
             long dataCount = 0;
             // Filters for this list are added to an always-true predicate. When the model is
             // empty, all rows are listed.
@@ -475,8 +504,9 @@
             }
                 
             // The page of rows and the total count come back together, using the clamped rp and
-            // page.
-            IList<PageClientIdSecurity> datalist = PageClientIdSecurityManager.GetAllList(rp, page, out dataCount, m => m.ID, true, where);
+            // page. A page past the end becomes the last page.
+            IList<PageClientIdSecurity> datalist = LoadGridPage<PageClientIdSecurity>(rp, ref page, out dataCount,
+                (int size, int index, out long total) => PageClientIdSecurityManager.GetAllList(size, index, out total, m => m.ID, true, where));
             result.Set(true, 0,  "获取数据成功！",SystemUIHelper.ToResultJson(PageClientIdSecurityManager.GetGrid(), page, dataCount, datalist), false);
             return result.SetCurrentPostLang();
         }
@@ -583,16 +613,8 @@
         public ResultModel PageIpSecurityList(long webId, [FromBody]GetPageIpSecurityModel model)
         {
             ResultModel result = new ResultModel("PageIpSecurityList");
-            int page = PostHelper.GetInt("page", 1);
-            int rp = PostHelper.GetInt("rp", 23);
-            if (page < 1)
-            {
-                page = 1;
-            }
-            if (rp < 1 || rp > 2000)
-            {
-                rp = 20;
-            }
+            int page, rp;
+            ReadGridPaging(out page, out rp);
             long dataCount = 0;
             // The filters below are combined with And, so a row must match every filter that is
             // supplied.
@@ -619,8 +641,9 @@
             }
                 
             // The filtered rows are fetched one page at a time, with ID as the order key and the
-            // flag true.
-            IList<PageIpSecurity> datalist = PageIpSecurityManager.GetAllList(rp, page, out dataCount, m => m.ID, true, where);
+            // flag true. A page past the end becomes the last page.
+            IList<PageIpSecurity> datalist = LoadGridPage<PageIpSecurity>(rp, ref page, out dataCount,
+                (int size, int index, out long total) => PageIpSecurityManager.GetAllList(size, index, out total, m => m.ID, true, where));
             result.Set(true, 0,  "获取数据成功！",SystemUIHelper.ToResultJson(PageIpSecurityManager.GetGrid(), page, dataCount, datalist), false);
             return result.SetCurrentPostLang();
         }
